An ONU link receive statistic accepts any byte as its element, both when it is read from a message and when it is set by raw id. Nothing on the type says whether that byte is a statistic StatOnuLinkRx names. Code that shows or chooses statistics cannot easily tell a known one from an unknown number. Let callers ask this about the current element, and about a value or raw id before using it. Listeners should be told when the answer for an element changes. Unnamed values must still be accepted and kept exactly as today.

The element of this type comes from a single byte, and two paths put a raw one in. UnpackClassifiedFields casts whatever reader.ReadByte() returns to StatOnuLinkRx, and SetStatId casts its id argument the same way. A C# enum cast never checks that the number has a name, so both paths happily produce an element that is only a number. The comment in the unpack method says this is deliberate, and I agree with it: a device may well report a statistic that this build of the host does not know yet.

What is missing is a way to find out afterwards. The Element getter hands back an enum value that looks the same in either case, and the only sign of trouble is that it prints as digits. Anyone who cares has to write an enum lookup of their own, and it is easy to get wrong: Enum.IsDefined with a boxed raw number throws when the number's type differs from the enum's underlying type. The type that accepts the unnamed values is the right place to answer the question.

The tempting alternative is to reject unnamed values in the unpack method or in SetStatId. I rule that out because it turns something accepted today into an exception. The base class builds a StatElemOnuLinkRx for this group and unpacks into it, so a single unfamiliar byte would probably cost the caller the whole enclosing message. Reporting is enough, and each caller can decide how strict to be.

So I add a read-only IsElementDefined for the current element, and two static checks. IsDefinedElement takes a StatOnuLinkRx, and IsDefinedStatId takes a byte for code that works with raw ids. The byte version casts and delegates, and the property delegates too, so there is one lookup and the three answers cannot drift apart. That lookup passes the enum value itself to Enum.IsDefined, which works whatever the underlying type is and avoids the mismatch exception.

Since the class raises PropertyChanged for Element, a bound view that reads IsElementDefined would go stale unless it is told as well. The setter therefore compares the answer for the incoming value with the answer for the current one before it stores anything, and raises a second event only if they differ. The Element event still comes first and still fires exactly when it does now. I prefer this to raising the second event on every change, because moving between two named statistics should not produce extra traffic for existing listeners.

Take 4 as a named id and 255 as an unnamed one; the real names live in the enum, so a test should pick its values from there. Today, going from 4 to 255 through SetStatId stores 255, raises one event for Element, and leaves no hint that 255 means nothing to the enum. With the new lines the same call stores 255 and raises Element, then IsElementDefined, and the property reads false. IsDefinedStatId(255) gives false beforehand without touching any instance.

Setting 255 again returns early at the equality check, as it does now, so neither event fires. Going from 255 to another unnamed id raises only Element, because the answer is false on both sides. A handler that reacts to the Element event by assigning Element again can cause a repeated IsElementDefined event from the outer call. That is harmless, since the property is computed on each read and always reflects the value stored at that moment.

The visible difference for existing code is that second event. A listener that filters on the property name ignores it, while one that reacts to every event without looking at the name runs once more when the answer flips. Unpacking through the base class happens on a freshly created object before it is returned, so probably nobody is subscribed at that point. Each real change of Element now also costs two enum lookups, which I accept for an object that holds one byte and is not likely to be set in a tight loop.

I keep the checks on this class and do not touch the base. Code that holds only a StatElemBase has to cast before it can ask, and widening the shared contract would force a decision on every other statistic group. If the question turns out to matter there too, an abstract member can come later and this property can satisfy it.

Tests should pin down that an unnamed byte still unpacks without an exception and comes back unchanged from GetIdAsByte, with IsElementDefined false. They should also check that the property and both static checks agree for every byte from 0 to 255. Finally they should record the event names for named to unnamed, unnamed to named, named to named and a repeated value, including that Element precedes IsElementDefined.

@@ -3,7 +3,10 @@
  * one-byte element. The constructor fixes the group through the base setter, and the overridden
  * Group setter afterwards accepts only OnuLinkRx. Pack appends the element byte after the base
  * fields, GetSpecificByteLength counts it, and UnpackClassifiedFields reads it back. GetIdAsByte
- * and SetStatId give group-independent code raw byte access to the element.
+ * and SetStatId give group-independent code raw byte access to the element. Both SetStatId and
+ * unpacking accept bytes that StatOnuLinkRx does not name. IsElementDefined tells whether the
+ * current element is a named one, and IsDefinedElement and IsDefinedStatId answer the same for a
+ * value that is not stored yet.
  */
 using System;
 using System.IO;
@@ -48,8 +51,27 @@
             {
                 if (value == Element)
                     return;
+                // Compared before storing, while IsElementDefined still describes the old element.
+                var definedChanges = IsDefinedElement(value) != IsElementDefined;
                 element = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Element"));
+                if (definedChanges)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsElementDefined"));
+            }
+        }
+
+
+        /// <summary> Tells whether StatOnuLinkRx names the current element </summary>
+        /// <remarks>
+        /// False after unpacking or setting an id that the enum does not know. The element keeps
+        /// its raw value in that case. PropertyChanged is raised for this property only when the
+        /// answer changes, after the event for Element.
+        /// </remarks>
+        public bool IsElementDefined
+        {
+            get
+            {
+                return IsDefinedElement(element);
             }
         }
 
@@ -97,6 +119,28 @@
 
         #endregion
 
+        #region - Defined Elements -
+
+        /// <summary> Tells whether StatOnuLinkRx names the given element </summary>
+        /// <param name="element"> Statistic element to look up </param>
+        /// <returns> True if the enum has a name for the element </returns>
+        public static bool IsDefinedElement(StatOnuLinkRx element)
+        {
+            // The enum value itself is passed, because Enum.IsDefined throws for a raw number
+            // whose type differs from the underlying type of the enum.
+            return Enum.IsDefined(typeof(StatOnuLinkRx), element);
+        }
+
+        /// <summary> Tells whether StatOnuLinkRx names the element with the given raw id </summary>
+        /// <param name="id"> Raw id, as taken by SetStatId </param>
+        /// <returns> True if the enum has a name for the id </returns>
+        public static bool IsDefinedStatId(byte id)
+        {
+            return IsDefinedElement((StatOnuLinkRx)id);
+        }
+
+        #endregion
+
         #region - Pack -
 
         public override void Pack(System.IO.BinaryWriter writer)
@@ -140,8 +184,9 @@
         {
             try
             {
-                // Any byte value is kept, whether or not the enum names it. Reader failures such
-                // as end of stream are reported as MessageUnpackException for Element.
+                // Any byte value is kept, whether or not the enum names it, and IsElementDefined
+                // tells the two cases apart. Reader failures such as end of stream are reported
+                // as MessageUnpackException for Element.
                 Element = (StatOnuLinkRx)reader.ReadByte();
             }
             catch (Exception)
@@ -172,7 +217,8 @@
         public override void SetStatId(byte id)
         {
             // Uses the Element setter, so a different id raises PropertyChanged. SetStatId(4)
-            // followed by GetIdAsByte() gives 4.
+            // followed by GetIdAsByte() gives 4. An id that the enum does not name is stored as
+            // well, and IsDefinedStatId tells beforehand whether that is the case.
             Element = (StatOnuLinkRx)id;
         }
 
